Once the daily refresh time has passed, every 15-second tick schedules another player reload and config request until the new config arrives. A slow answer therefore produces duplicate requests. Only one daily refresh should run at a time, and other code should be able to tell when one is in progress.

The daily refresh coroutine ticks every 15 seconds. Each tick where the parameters are past `TimestampNextDailyRefresh` schedules a `LeanTween.delayedCall` with a random delay of 0 to 10 seconds. That call reloads the player and requests `general.config`. Nothing records that a refresh is already underway, so the condition stays true until the new parameters are stored.

Here is an example. The tick at 0 s schedules a call for 8 s. If the config answer lands at 16 s, the tick at 15 s still sees the old timestamp and schedules a second reload and a second `general.config` request. With a slower server this repeats on every tick. It defeats the random spread the delay is meant to give.

I want a private `dailyRefreshPending` flag with a read-only `DailyRefreshPending` property, following the pattern the file already uses for `ClientParameters`. The tick sets the flag when it schedules the call and skips scheduling while the flag is set. The config callback clears the flag first thing, before the error check.

I could instead track the `delayedCall` itself, but the delayed call finishes long before the API answers, so the flag has to span the whole round trip. Clearing the flag on errors as well keeps the retry behaviour: the old parameters stay in place and the next tick tries again. For the example, the tick at 15 s now skips, and only one reload and one config request go out. The flag is cleared in the same callback that stores the parameters, so no tick can run between the two and see a cleared flag with a stale timestamp.

One edge case remains. If the API layer never invokes its callback, the flag stays set and refreshes stop. This probably does not happen, because `DoSingleApiCall` reports failures through `errors`, but it still has to be checked.

The existing boot test still works. It stores an old timestamp and waits for a newer one, and the first scheduled refresh handles that. A new test should hold the config answer back past one tick and assert that only one `general.config` request is sent. It should also check that `DailyRefreshPending` is true during the wait and false after the answer. The comment that says the condition stays true on every tick must be updated.

@@ -31,6 +31,13 @@
 
     // --- Coroutines ---
     private Coroutine checkIfShouldDailyRefreshCr;
+
+    // --- Daily refresh ---
+    private bool dailyRefreshPending = false;
+    /// <summary>
+    /// True from the moment a daily refresh is scheduled until the general config answer arrives.
+    /// </summary>
+    public bool DailyRefreshPending { get { return dailyRefreshPending; } }
     public void OnEnable()
     {
         StartGame();
@@ -77,11 +84,13 @@
     {
         // Checked every 15 seconds while this object is itself active. The refresh condition stays
         // true on each tick until SetParams stores parameters whose next-refresh timestamp lies
-        // ahead.
+        // ahead, but only one refresh is scheduled at a time: ticks are skipped while one is pending.
         while (gameObject.activeSelf)
         {
-            if (clientParameters != null && PlayerMng.Instance.IsConnected && PlayerMng.Instance.Player != null && clientParameters.TimestampNextDailyRefresh < AcuteUtils.Timestamp)
+            if (!dailyRefreshPending && clientParameters != null && PlayerMng.Instance.IsConnected && PlayerMng.Instance.Player != null && clientParameters.TimestampNextDailyRefresh < AcuteUtils.Timestamp)
             {
+                dailyRefreshPending = true;
+
                 // A random delay of 0 to 10 seconds spreads clients' reload requests instead of
                 // sending them all in the same instant.
                 LeanTween.delayedCall(Random.Range(0f, 10f), () =>
@@ -90,7 +99,10 @@
 
                     API.DoSingleApiCall(new APICall("general.config", null, (Data data, ErrorsData errors) =>
                     {
-                        // On errors the previous parameters, and their timestamp, stay in place.
+                        dailyRefreshPending = false;
+
+                        // On errors the previous parameters, and their timestamp, stay in place, so
+                        // the next tick schedules a new attempt.
                         if (errors != null && errors.HasErrors())
                             return;
 
